Code that watches a sync record can learn that its status changed, but not what it changed from. To react to a particular transition, every observer has to keep its own copy of the last status. Let observers receive both the replaced and the new status each time SyncStatus really changes. Assigning the same status stays silent, and the existing notifications and change check keep working in their present order.

The SyncStatus setter compares the field with the incoming value and, when they differ, calls SendPropertyChanging, overwrites the field, calls SendPropertyChanged with the name "SyncStatus" and finally asks for a change check. The old number is lost at the assignment. A PropertyChanged handler is given a name and can read only the current status. A PropertyChanging handler runs early enough to read the old status, but it receives one shared instance with an empty name, so it cannot tell that the status is the property about to change. An observer that cares about going from one status to another therefore has to remember the last value itself.

I want a dedicated event for the status, carrying both numbers. Putting the old value into the PropertyChanged arguments through a derived class would also work, but handlers would have to match on the name and cast. Naming the property in PropertyChanging would still leave an observer joining two events together. A typed event says what it means, and code that subscribes only to the existing events receives what it receives today. The argument class can be nested, since it has no purpose apart from this entity, and that also avoids a clash with other names in the namespace.

Take a record whose status is 1 and assign 2. Today the observer gets an empty-named changing notice and then "SyncStatus", with only 2 left to read. With the new event it also gets an old status of 1 and a new status of 2. Assign 2 again and the comparison fails, so nothing is raised, now as before.

Order matters in two ways. I copy the old status directly before the assignment, so it is the value actually being replaced even if a PropertyChanging handler has touched it. I raise the new event last, after the change check, so the existing sequence is untouched and an exception in a new handler cannot prevent that check. One consequence is worth knowing: if a PropertyChanged handler assigns a further status, the inner transition is reported before the outer one. The arguments still describe each assignment correctly, because they are passed along and not read back from the field. The event's backing field needs the same NonSerialized marking as PropertyChanged, because the entity should not drag its subscribers into serialization.

The data context exposes this entity through a DbSet. An event is not a property, so the mapping is probably unaffected, though building the model once would confirm that. Tests should pin down that 1 to 2 raises the event exactly once with those two values, that assigning an equal status raises nothing, that it arrives after PropertyChanged and the change check, and that setting the status with no subscriber works.

@@ -85,9 +85,11 @@
 				if(_SyncStatus != value)
 				{
 					SendPropertyChanging();
+					int oldStatus = _SyncStatus;
 					_SyncStatus = value;
 					SendPropertyChanged("SyncStatus");
 					((IEntityServices)this).ForceDetectChanges();
+					SendSyncStatusChanged(oldStatus, value);
 				}
 			}
 		}
@@ -102,6 +104,37 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Occurs after SyncStatus has changed, once the change check has been made. Carries both
+		/// the replaced and the new status.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SyncStatusChangedEventArgs> SyncStatusChanged;
+		/// <summary>
+		/// Raises the SyncStatusChanged event.
+		/// </summary>
+		/// <param name="oldStatus">The status that was replaced.</param>
+		/// <param name="newStatus">The status that was assigned.</param>
+		protected virtual void SendSyncStatusChanged(int oldStatus, int newStatus)
+		{
+			if(SyncStatusChanged != null)
+			{
+				SyncStatusChanged(this, new SyncStatusChangedEventArgs(oldStatus, newStatus));
+			}
+		}
+		/// <summary>
+		/// Describes one change of SyncStatus.
+		/// </summary>
+		public class SyncStatusChangedEventArgs : EventArgs
+		{
+			public SyncStatusChangedEventArgs(int oldStatus, int newStatus)
+			{
+				OldStatus = oldStatus;
+				NewStatus = newStatus;
+			}
+			public int OldStatus { get; }
+			public int NewStatus { get; }
+		}
 		/// <summary>
 		/// One shared instance with an empty name is passed for every property, so PropertyChanging
 		/// handlers cannot tell which property is about to change.
